The wizard formatter collection has only one date/time formatter, and it always prints the full general pattern: date plus time with seconds. Wizard pages that show a plain date, such as an expiry or creation date, therefore display a meaningless "0:00:00" tail. Time-of-day values drag along seconds nobody needs. We want a few narrower culture-aware date/time formats in the same collection: short date, long date, short time, and short date with time. Pages can then bind the form that fits the value. The existing general formatter must keep producing exactly what it does today.

Right now the constructor builds exactly one date/time formatter. `GeneralDateTimeFormatter` is created as `new UniversalDateTimeFormatter("{0:G}")`, and the accompanying comment says "G" means short date plus long time in the current culture. Any wizard page that wants to show a `DateTime` through this collection gets both parts every time. That includes the seconds, whether the value is a calendar date, a timestamp, or a time of day. The doc comment on the property promises a formatter for "date and/or time". With "{0:G}" there is no "or": the pattern never drops either half.

The cause is simply that the collection offers no choice. `UniversalDateTimeFormatter` already takes a composite format string, so the class that does the formatting is flexible. The collection just never instantiates it with any pattern other than the general one. A page that needs a date alone currently has two options. It can use the general formatter and show a useless midnight time, or it can format the value by hand and bypass the collection. The second defeats the point of having `IFormatterCollection` at all.

Here is an example. Take 5 March 2024 at 14:07:09 under a Russian current culture. Today the only option yields "05.03.2024 14:07:09". A date-only value of 5 March 2024 yields "05.03.2024 0:00:00". With the new formatters, "{0:d}" gives "05.03.2024" and "{0:t}" gives "14:07". Then "{0:g}" gives "05.03.2024 14:07", and "{0:D}" gives the long written date, typically "5 марта 2024 г.". These strings follow from the standard .NET patterns for that culture. I am assuming `UniversalDateTimeFormatter` applies the current culture as the existing comment states; that is probably so, but worth checking in a test.

I considered a single formatter whose pattern could be set by the caller. That would need a public setter or a factory method on the collection. It would also break the design visible in the constructor comment: every formatter is created once and held behind a private setter, so the collection is effectively immutable. Adding more fixed, named instances keeps that property. It also matches how the enabled/disabled and yes/no cases were handled: two `BoolFormatter` instances differing only in their texts, rather than one configurable one.

The set I am adding covers the standard patterns that actually come up in wizard UIs. `ShortDateFormatter` uses "d" and `LongDateFormatter` uses "D". `ShortTimeFormatter` uses "t", and `ShortDateTimeFormatter` uses "g", which is short date plus short time. I am deliberately not adding "T" or "F". "T" is the same time part "G" already shows, and the full long-date-plus-long-time form is rarely what a wizard page wants. Each new property follows the existing shape: an `IFormatter` with a private setter and a Russian doc summary.

Nothing existing changes. `GeneralDateTimeFormatter` is still built with "{0:G}", in the same position in the constructor, so its output is identical. The bootstrapper keeps creating the collection with the parameterless constructor and assigning it to `UiGlobals.FormaterCollection`, and that keeps compiling. I only correct the property's doc comment, because "date and/or time" was never accurate for "G". It now says date and time, short date plus long time. The constructor gains a short comment explaining the narrower patterns, in the same English comment style already used there.

One thing still to check is how pages reach these formatters. `UiGlobals.FormaterCollection` is probably typed as `IFormatterCollection`, and that interface lives elsewhere. If pages bind through the interface, it will need the same four members declared before pages can use them without a cast. The class itself exposes them fully as of now.

A test should construct the collection and confirm each new property is non-null. Under a fixed culture, it should format a known `DateTime` and compare against the expected strings: date only for "d", hours and minutes without seconds for "t", and so on. It should also pin `GeneralDateTimeFormatter` to its current output for the same input, so the untouched formatter is guarded. Null and non-date inputs behave however `UniversalDateTimeFormatter` already handles them. The new instances add no handling of their own, so those cases need no new expectations beyond matching the general formatter's behaviour.

@@ -24,6 +24,12 @@
 			YesNoFormatter = new BoolFormatter(Properties.Resources.FormatterCollection_yes, Properties.Resources.FormatterCollection_no, string.Empty);
 			// "G" is the general pattern, short date plus long time, in the current culture.
 			GeneralDateTimeFormatter = new UniversalDateTimeFormatter("{0:G}");
+			// Narrower patterns for values where the time part or the seconds are noise:
+			// "d" short date, "D" long date, "t" short time, "g" short date plus short time.
+			ShortDateFormatter = new UniversalDateTimeFormatter("{0:d}");
+			LongDateFormatter = new UniversalDateTimeFormatter("{0:D}");
+			ShortTimeFormatter = new UniversalDateTimeFormatter("{0:t}");
+			ShortDateTimeFormatter = new UniversalDateTimeFormatter("{0:g}");
 			HexFormatter = new HexFormatter();
 			ResultFormatter = new ResultFormatter();
 			HtmlToPlainTextFormatter = new HtmlToPlainTextFormatter();
@@ -63,9 +69,29 @@
 		public IFormatter EnumDisplayNameFormatter { get; private set; }
 
 		/// <summary>
-		/// Форматтер для общего формата даты и/или времени.
+		/// Форматтер для общего формата даты и времени (краткая дата и полное время).
 		/// </summary>
 		public IFormatter GeneralDateTimeFormatter { get; private set; }
+
+		/// <summary>
+		/// Форматтер краткой даты без времени.
+		/// </summary>
+		public IFormatter ShortDateFormatter { get; private set; }
+
+		/// <summary>
+		/// Форматтер полной даты без времени.
+		/// </summary>
+		public IFormatter LongDateFormatter { get; private set; }
+
+		/// <summary>
+		/// Форматтер краткого времени без даты и секунд.
+		/// </summary>
+		public IFormatter ShortTimeFormatter { get; private set; }
+
+		/// <summary>
+		/// Форматтер краткой даты и краткого времени (без секунд).
+		/// </summary>
+		public IFormatter ShortDateTimeFormatter { get; private set; }
 
 		/// <summary>
 		/// Форматтер hex.
